The user invite check and the property check each repeat the same scaffolding: build an error list, test a condition, add a message, return the list. The actual rules are hard to see between those lines, and the coordinate rule is spread over two flags and a three-part condition. Please simplify this so that each rule reads as one condition with its message, and adding a rule to either check needs no extra plumbing. Behaviour must not change: the same rows count as valid or invalid, and the error texts, their order and the public method signatures stay as they are.

Both public validators hand Validate a statement lambda with the same shape. It creates a list called errors, runs through some if blocks that each add one fixed text, and returns the list. The user check does this for two rules and the property check for three. What differs between them is only a condition and a message per rule, and everything else is repeated plumbing.

The cause is the contract of the helper. Validate takes a Func from a row to a list of strings, so each caller has to produce that list itself. As long as that parameter stays, any tidying inside the lambdas only moves the repetition around. The helper should own the collecting, and the callers should only state what they know: which condition breaks a rule, and which text belongs to it.

So I let Validate accept a params array of tuples, each with an Error text and an IsBroken predicate. Inside the loop, the errors of a row are the texts of all rules whose predicate is true for it, gathered with Where, Select and ToList. The result is still a List of strings called errors, so the Count test right after it and the rest of the loop can stay untouched. The only new import this needs is System.Linq.

I considered a small rule class or record instead of a tuple, but it would be a new type serving one private method, and a named tuple reads just as well here. Another option is a helper that adds a message to a list when a condition holds. That shortens the if blocks, yet each lambda would still create and return its own list, which is the very part I want gone. I write the type argument of Validate out at both call sites, so the row type of the untyped lambdas inside the tuples is plain to the reader and does not hang on inference through a tuple literal.

The predicates are phrased as the broken case, not the good case, because that is how the present conditions are written. The first name rule keeps its IsNullOrWhiteSpace test and the email rule keeps the negated IsEmail call. For properties, the email rule keeps its guard that a blank address is acceptable. Keeping the direction means these four conditions carry over word for word, which leaves little room for an accidental inversion.

The coordinate rule is the one condition I do restate. Today it computes hasLatitude and hasLongitude, reports an error when they differ, and then checks each value that is present against 90 or 180. The comment above the method says it more simply: both coordinates as numbers within range, or neither. I put exactly that into a private AreCoordinates: either both values are blank, or IsCoordinate accepts both. This works because double.TryParse returns false for null, empty or whitespace text, so a lone blank value fails the second half without a separate comparison of flags.

Take a row with latitude "52.1" and an empty longitude. Under the present lines hasLatitude is true and hasLongitude is false, so they differ and the coordinate error is added. Under the new lines the values are not both blank, and IsCoordinate rejects the empty longitude, so the same error comes out. With latitude "95" and longitude "10", the present code gets past the flag comparison and fails on the limit of 90, and the new code fails on the same call. With both empty, neither version reports anything.

Order deserves care, because the messages end up in front of whoever uploads the file. A user row with an empty first name and the email "abc" gives "First name is missing" and then "Email address is missing or not valid" today. The rules are listed in that same sequence and Where preserves it, so the list for the row is identical. I also keep the errorCounts dictionary. Counting rule by rule over all rows would be tempting with this shape, but then the summary would follow the order in which rules are declared, not the order in which errors first turn up in the rows.

The public signatures have to stay exactly as they are. The invite dialog and the property upload dialog wrap the two methods in a Func of a row list to a CsvValidationModel, and the company endpoint loops over ValidRows, so all three keep compiling and get the same result. The summary on Validate speaks of the row check, which stops being accurate, so I reword it to say that rows are sorted by the rules and that a rule is broken when its check is true.

A test should pin the behaviour through the public methods. For users, a row that breaks both rules should give both texts in the present order. For properties, the cases worth having are both coordinates blank, only one present, one that is no number, values exactly at 90 and 180, which are accepted because the comparison is inclusive, and values just beyond them. One more case with two rows that break different rules in reverse order would guard the sequence of the summary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net.Mail;
 using BriroBex.Portable.Common.Models;
 
@@ -12,21 +13,9 @@
     /// A user row needs a first name and a valid email address.
     /// </summary>
     public static CsvValidationModel<UserCsvRow> ValidateUserInviteCsv(List<UserCsvRow> rows) =>
-        Validate(rows, row =>
-        {
-            var errors = new List<string>();
-            if (string.IsNullOrWhiteSpace(row.FirstName))
-            {
-                errors.Add("First name is missing");
-            }
-
-            if (!IsEmail(row.Email))
-            {
-                errors.Add("Email address is missing or not valid");
-            }
-
-            return errors;
-        });
+        Validate<UserCsvRow>(rows,
+            ("First name is missing", row => string.IsNullOrWhiteSpace(row.FirstName)),
+            ("Email address is missing or not valid", row => !IsEmail(row.Email)));
 
     /// <summary>
     /// A property row needs a name or an address, an email address that is valid when given, and either both
@@ -34,41 +23,25 @@
     /// </summary>
     public static CsvValidationModel<SuggestedMonitoredPropertyCsvRow> ValidateSuggestedMonitoredPropertyCsv(
         List<SuggestedMonitoredPropertyCsvRow> rows) =>
-        Validate(rows, row =>
-        {
-            var errors = new List<string>();
-            if (string.IsNullOrWhiteSpace(row.PropertyName) && string.IsNullOrWhiteSpace(row.Address))
-            {
-                errors.Add("Property name and address are both missing");
-            }
-
-            if (!string.IsNullOrWhiteSpace(row.Email) && !IsEmail(row.Email))
-            {
-                errors.Add("Email address is not valid");
-            }
-
-            var hasLatitude = !string.IsNullOrWhiteSpace(row.Latitude);
-            var hasLongitude = !string.IsNullOrWhiteSpace(row.Longitude);
-            if (hasLatitude != hasLongitude
-                || (hasLatitude && !IsCoordinate(row.Latitude, 90))
-                || (hasLongitude && !IsCoordinate(row.Longitude, 180)))
-            {
-                errors.Add("Latitude and longitude must both be valid numbers, or both be empty");
-            }
-
-            return errors;
-        });
+        Validate<SuggestedMonitoredPropertyCsvRow>(rows,
+            ("Property name and address are both missing",
+                row => string.IsNullOrWhiteSpace(row.PropertyName) && string.IsNullOrWhiteSpace(row.Address)),
+            ("Email address is not valid", row => !string.IsNullOrWhiteSpace(row.Email) && !IsEmail(row.Email)),
+            ("Latitude and longitude must both be valid numbers, or both be empty",
+                row => !AreCoordinates(row.Latitude, row.Longitude)));
 
     /// <summary>
-    /// Sorts the rows by the row check; each error is listed once with the number of rows it occurs in.
+    /// Sorts the rows by the rules, a rule being broken when its check is true; each error is listed once with the
+    /// number of rows it occurs in.
     /// </summary>
-    private static CsvValidationModel<T> Validate<T>(List<T> rows, Func<T, List<string>> check)
+    private static CsvValidationModel<T> Validate<T>(List<T> rows,
+        params (string Error, Func<T, bool> IsBroken)[] rules)
     {
         var model = new CsvValidationModel<T>();
         var errorCounts = new Dictionary<string, int>();
         foreach (var row in rows)
         {
-            var errors = check(row);
+            var errors = rules.Where(rule => rule.IsBroken(row)).Select(rule => rule.Error).ToList();
             if (errors.Count == 0)
             {
                 model.ValidRows.Add(row);
@@ -94,6 +67,13 @@
         !string.IsNullOrWhiteSpace(value) && MailAddress.TryCreate(value.Trim(), out var address)
                                           && address.Address == value.Trim();
 
+    /// <summary>
+    /// Either both values are empty or both are numbers within range; a single empty value is not a number.
+    /// </summary>
+    private static bool AreCoordinates(string latitude, string longitude) =>
+        (string.IsNullOrWhiteSpace(latitude) && string.IsNullOrWhiteSpace(longitude))
+        || (IsCoordinate(latitude, 90) && IsCoordinate(longitude, 180));
+
     private static bool IsCoordinate(string value, double limit) =>
         double.TryParse(value, CultureInfo.InvariantCulture, out var number) && Math.Abs(number) <= limit;
 }
